When a task asks for a picture of a letter, the choice is made afresh each time with no memory of earlier choices. A letter with several pictures can show the same one twice running while others are not seen for a long time, which wastes the artwork and makes exercises feel repetitive. Each letter should go through all its pictures in random order before any comes back, and the last one shown should not open the next pass if there is another. This must keep working when the alphabet's data is reloaded. Unknown letters still give no picture.

The picture lookup finds the letter whose text matches the request without regard to case, takes RandomImage from it when it has an images array, and returns that image's imagePath. Nothing in that branch records what was returned. RandomImage is probably a plain uniform draw over the letter's pictures, so two calls in a row are independent, and that independence is the cause of the repetition.

Take a letter with three pictures whose paths I will call a, b and c. Under the present code, and assuming the uniform draw, the second call returns the same path as the first one time in three, and a sequence such as b, b, c, b is perfectly ordinary while a has not appeared at all. With two pictures the chance of an immediate repeat is one in two. The first-letter task stores results of this method into an array of paths, so duplicates can probably even end up side by side on one screen when the same letter is asked for more than once.

The simplest remedy would be to remember only the last path and redraw when it comes up again. That stops immediate repeats but still allows a, b, a, b with c never shown. What I want is coverage, so each letter needs a round: the list of pictures not yet handed out, drawn from at random and refilled when it runs dry.

I considered putting this inside RandomImage, since the letter owns its images. But UpdateFromJson builds new Letter objects every time letters arrive, so any memory kept there would vanish on each reload, including the knowledge of what was shown last. The alphabet object is what survives UpdateFromJson, so the rounds belong there, in a dictionary keyed by the letter's text. It uses the ordinal case-insensitive comparer, matching the comparison the lookup already makes, so asking for "a" and then "A" continues the same round instead of starting two.

Each round holds paths, not Image objects. The method returns paths anyway, and a path can still be compared after a reload has replaced the objects behind it. The round keeps two things: the list of paths still to come and the last path given. Filling skips a path that is already in the list, so a picture listed twice for a letter is shown once per round; without that check the same path could come out twice in one pass, which is exactly what the rounds are meant to prevent.

The boundary between two rounds needs care. If b, a, c makes up the first round, the refilled list is a, b, c again and a plain draw could open with c. When the drawn entry equals the last path and there is more than one entry, I step from it by one plus a random offset below the count minus one, wrapping round the list. With the list a, b, c and a draw of index 2, an offset of 0 gives index 0, which is a, and an offset of 1 gives index 1, which is b. The step can never land back on c, and the other pictures stay equally likely, with no loop that redraws until it is lucky.

Within a round the last path is no longer in the list, so that comparison only ever matters on the first pick after a refill. A letter with a single picture has one entry, the guard on the count skips the step, and the same path is returned each time, as it has to be. A letter with two pictures ends up strictly alternating after its first pick. That is less random than before, but it is the only order that satisfies both rules.

Reloading is the other place where the memory could go wrong. When UpdateFromJson replaces the letters, the remaining paths in a round may name pictures that no longer belong to the alphabet, or may sit under an older images folder. Handing those out would be worse than a repeat. So after the new letters are built, every round empties its remaining list and the next request refills it from the current images.

I keep the last path across that reload on purpose. If the new data still contains the same picture, it will not open the new round while another is available; if it does not, the comparison simply never matches. The cost is that a reload in the middle of a round loses track of the earlier pictures of that round. Carrying that over would mean also storing everything already shown and merging it with the new set, which seems too much for what it gains.

The restart sits inside the branch that replaces the letters. If the JSON carries no letters array, that branch does not run, the letters already held stay in place, and the rounds drawn from them remain valid, so there is nothing to reset.

For callers, the signature stays the same and the result is still one path or null. An unknown letter falls through to the final null, and a letter whose images array is null also still gives null. An empty array now clearly gives null, because filling leaves nothing to draw from; what RandomImage does in that case still has to be checked, but null is the sensible answer. Null entries in the array are skipped too. The observable difference is the order of pictures, which is the point of the work.

The draw uses Unity's random generator, written with its namespace so that it cannot be confused with another Random. That generator has to be called from the main thread, which probably holds already, since the callers are task scripts.

Tests should pin properties, not particular sequences. For a letter with three pictures, any first three results are distinct, and the fourth differs from the third over many repetitions. Mixed upper and lower case requests share one round. A single-picture letter keeps returning its path. After loading JSON with a different set of pictures, no path from the old set appears, and when the last one shown is still present beside others, it is not the first to return.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The letters of one language with their pictures, loaded from alphabet-LANG.json. The
     /// pictures come in a zip that is downloaded once and checked file by file on disk.
+    /// The pictures of a letter are handed out in rounds: all of them are given once, in random
+    /// order, before one comes back.
     /// </summary>
     public class Alphabet
     {
@@ -24,6 +26,9 @@
         public long imagesZipSize;
         public bool UpdatedFromJson;
         public bool NeedAssetsUpdate;
+        // the running round of pictures by letter; a letter enters when its first picture is asked
+        private readonly Dictionary<string, PictureRound> rounds =
+            new Dictionary<string, PictureRound>(System.StringComparer.OrdinalIgnoreCase);
 
         public Alphabet(string language_)
         {
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Same layout as a lesson's "multimedia.images": raster path and zip by resolution.
+        /// When the letters are replaced, their rounds of pictures start over.
         /// </summary>
         public void UpdateFromJson(string json)
         {
@@ -86,6 +92,9 @@
                 letters = new Letter[lettersNode.AsArray.Count];
                 for (int i = 0; i < letters.Length; i++)
                     letters[i] = new Letter(this, lettersNode.AsArray[i].ToString());
+                // the pictures still to come may not belong to the new letters
+                foreach (PictureRound round in rounds.Values)
+                    round.Restart();
             }
             UpdatedFromJson = true;
         }
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// A random picture of the letter (case-insensitive); null when the letter is unknown.
+        /// A random picture of the letter (case-insensitive) among those not given yet in its
+        /// running round; null when the letter is unknown or has no pictures.
         /// </summary>
         public string GetRandomTexturePathForLetter(string letterStr)
         {
@@ -124,11 +134,69 @@
             {
                 if (string.Equals(letter.letter, letterStr, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    Image img = letter.images != null ? letter.RandomImage : null;
-                    return img != null ? img.imagePath : null;
+                    return letter.images != null ? TakeNextPicture(letter) : null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the next picture from the letter's round, which is created on first use.
+        /// </summary>
+        private string TakeNextPicture(Letter letter)
+        {
+            if (!rounds.TryGetValue(letter.letter, out PictureRound round))
+            {
+                round = new PictureRound();
+                rounds.Add(letter.letter, round);
+            }
+            return round.Take(letter.images);
+        }
+
+        /// <summary>
+        /// The pictures of one letter that are still to be given before any of them repeats.
+        /// </summary>
+        private class PictureRound
+        {
+            private readonly List<string> left = new List<string>();
+            private string last;
+
+            /// <summary>
+            /// Drops the pictures still to come; the last one given is remembered, so that it
+            /// doesn't open the next round.
+            /// </summary>
+            public void Restart()
+            {
+                left.Clear();
+            }
+
+            /// <summary>
+            /// The path of a random picture of the round, a new round being filled from the
+            /// images when the previous one is over; null when there are no images.
+            /// </summary>
+            public string Take(Image[] images)
+            {
+                if (left.Count == 0)
+                    Fill(images);
+                if (left.Count == 0)
+                    return null;
+
+                int index = UnityEngine.Random.Range(0, left.Count);
+                // only a new round can hold the last picture: step to any of the others
+                if (left.Count > 1 && left[index] == last)
+                    index = (index + 1 + UnityEngine.Random.Range(0, left.Count - 1)) % left.Count;
+
+                last = left[index];
+                left.RemoveAt(index);
+                return last;
+            }
+
+            private void Fill(Image[] images)
+            {
+                foreach (Image image in images)
+                    if (image != null && !left.Contains(image.imagePath))
+                        left.Add(image.imagePath);
+            }
         }
     }
 }
